The test for the active general-data readers is thin where the provider view is concerned. Its comments say each office, state and aquifer comes back once, but no office there repeats an aquifer, so a reader that returned duplicates would still pass. All rows also belong to one provider, so nothing shows that two real providers are kept apart, or that an office they share is listed for both. State and aquifer lookups for an office with no rows go unchecked. We want these cases covered, with every existing check kept, so that a regression in the grouping is caught.

The provider view receives three rows today. Units B+1 and B+2 sit in office B+50 with state 14, the first on aquifer 1401 and the second on 1402. Unit B+3 sits in office B+51 with state 16 and aquifer 1601. All three carry provider B+90. The assertions then read offices by provider, the state of office B+50 and the aquifers of office B+50, and finish with an empty result for provider B+99.

The weakest point is the aquifer check. Its comment says office B+50 has two distinct aquifers and each is returned once, but the two rows of that office already hold two different aquifers. With B at 7400, listaPorIdOcparaAcuifero(7450) is expected to give Atemajac and Toluquilla, and a reader with no grouping at all would give exactly those two names. The word "once" is claimed but never put to the test.

The office check is better off, because B+1 and B+2 share office B+50 and the expected array holds 7450 a single time. Its filter is less well served. The empty result for B+99 shows that the argument matters, but there is no second provider whose offices have to stay out. A reader that only confirmed the provider exists and then returned every office would satisfy both present assertions.

The state check has a subtler hole. The two rows of office B+50 differ in unit, meter and aquifer, so Single() already proves that none of those splits the group. They do not differ in provider. If the query also grouped by provider, an office served by two of them would return its state twice, and nothing in the present rows would reveal it.

So the remedy is mostly in the data. I want three more rows, each with one job. B+4 repeats office B+50 and aquifer 1401 under the first provider. B+5 puts a second provider, B+91, in office B+51 with the same state and aquifer as B+3. B+6 gives that second provider an office of its own, B+52, on aquifer 1602. These units live only in the provider view, since the readers under test there group by office, state and aquifer and the other view needs no counterpart for them.

With those rows the example above changes character. For office 7450 an ungrouped reader would give Atemajac, Atemajac, Toluquilla and fail against the expected pair, while a grouped one still passes. For provider 7490 the expected offices stay 7450 and 7451, and now 7452 has to be left out. For provider 7491 the answer is 7451 and 7452, so the shared office must appear on both sides. A reader that returned every office for any known provider fails both of these.

Six rows written as full anonymous objects would be hard to compare, because each repeats the office in IdOC and Id_Oc and derives the meter from the unit. I prefer a small row builder that takes only what varies: unit, office, state, aquifer and provider. It keeps the existing rule that the meter is the unit plus 20, so B+1 still gets B+21, and it writes the office into both columns. The first three rows therefore carry the same values as they do now. The two providers get names as constants, which makes the rows and the assertions readable together; I leave the builder's provider without a default so that every row states whose it is.

I considered giving the provider view a separate test method. It would read well, but both tests would need to clear and fill the same range of office ids in the same table, and the present method already clears it once at the start and once at the end, and fills it once. Keeping the cases where the grouped readers are already checked is the smaller step and leaves the set-up in one place.

The cleanup needs no new call. The provider view is cleared by Id_Oc from B to B+99, and B+52 falls inside that range along with the other two offices. Only the comment beside it goes stale, since it speaks of a range covering B+50 and B+51, so it has to mention B+52 as well. The opening comment of the file should also tell that the provider view holds more units than the other one, otherwise its account of three units and matching rows would mislead.

Some expectations rest on query text that still has to be checked. I take it that the state and aquifer readers group only by what they return, so that the two rows of B+51 collapse into one Mich and one Morelia. I also take it that both give an empty list, not null, for an office with no rows, as the office reader does for provider B+99. That is probably so, given the comment that each comes once and the way the results are already consumed, but if either fails, the failure is itself worth looking at.

What the test should pin down, then, is this: each provider sees exactly its own offices, a shared office appears for both, a state or aquifer repeated across units or providers comes once, and B+99 yields nothing from any of the three readers. Every present expectation stays, with the same values, and the results are still sorted wherever more than one item comes back, because nothing here promises an order.

@@ -3,7 +3,10 @@
  * view, then checks the readers of the active data-access class. Some readers filter by title,
  * office, Iddl, provider, unit or meter, and others group the provider view. With base 7400, unit
  * B+1 is titled in office B+50, B+2 is untitled in the same office, and B+3 is titled in office
- * B+51, so each filter has rows to keep and rows to drop.
+ * B+51, so each filter has rows to keep and rows to drop. The provider view also holds units B+4
+ * to B+6, which exist only there: they repeat an aquifer within an office, share an office between
+ * two providers and give the second provider an office of its own, so the grouped readers have
+ * repeats to fold and rows to drop.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -16,6 +19,9 @@
         private const int B = 7400;
         private const string T = "[dbo].[VW_DATOSGENERALES_ACTIVOS]";
         private const string P = "[dbo].[VW_DATOSGENERALES_ACTIVOSconPrestadora]";
+        // The two providers of the rows in the provider view.
+        private const int PrestadoraUno = B + 90;
+        private const int PrestadoraDos = B + 91;
 
         /// <summary>
         /// Iddl is the office plus 10 and the provider is the office plus 20, so office B+50 gives
@@ -41,18 +47,36 @@
         /// </summary>
         private static int[] Ums(List<MJV_VW_DATOSGENERALES_ACTIVOS> l) => Vista.Mios(l, x => x.Idum, B).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Row of the provider view. The meter id is the unit plus 20, and the office id goes into
+        /// both office columns, IdOC and Id_Oc.
+        /// </summary>
+        private static object FilaPrestadora(int idum, int idOc, int idEdo, string estado, int idAcuifero, string acuifero, int idPrestadora)
+        {
+            return new
+            {
+                IdUM = idum, ID_Medidor = idum + 20, IdOC = idOc, IdEdo = idEdo, Estado = estado,
+                IdAcuifero = idAcuifero, Nom_Acui = acuifero, Id_Oc = idOc, IdPrestadora = idPrestadora
+            };
+        }
+
         [Fact]
         public void LeeActivosPorTituloOficinaDireccionPrestadoraYConcesionario()
         {
             var dao = new DAOJV_VW_DATOSGENERALES_ACTIVOS();
             Vista.Borrar(T, "Idum", B, B + 99);
-            // The provider view is cleared by office id, a range that covers B+50 and B+51.
+            // The provider view is cleared by office id, a range that covers B+50, B+51 and B+52.
             Vista.Borrar(P, "Id_Oc", B, B + 99);
             Vista.Insertar(T, Fila(B + 1, B, B + 50, "T7400-A"), Fila(B + 2, null, B + 50, "T7400-B"), Fila(B + 3, B, B + 51, "T7400-C"));
+            // B+4 repeats the office and aquifer of B+1, B+5 puts the second provider in office
+            // B+51, and B+6 gives that provider office B+52, which the first one does not have.
             Vista.Insertar(P,
-                new { IdUM = B + 1, ID_Medidor = B + 21, IdOC = B + 50, IdEdo = 14, Estado = "Jal", IdAcuifero = 1401, Nom_Acui = "Atemajac", Id_Oc = B + 50, IdPrestadora = B + 90 },
-                new { IdUM = B + 2, ID_Medidor = B + 22, IdOC = B + 50, IdEdo = 14, Estado = "Jal", IdAcuifero = 1402, Nom_Acui = "Toluquilla", Id_Oc = B + 50, IdPrestadora = B + 90 },
-                new { IdUM = B + 3, ID_Medidor = B + 23, IdOC = B + 51, IdEdo = 16, Estado = "Mich", IdAcuifero = 1601, Nom_Acui = "Morelia", Id_Oc = B + 51, IdPrestadora = B + 90 });
+                FilaPrestadora(B + 1, B + 50, 14, "Jal", 1401, "Atemajac", PrestadoraUno),
+                FilaPrestadora(B + 2, B + 50, 14, "Jal", 1402, "Toluquilla", PrestadoraUno),
+                FilaPrestadora(B + 3, B + 51, 16, "Mich", 1601, "Morelia", PrestadoraUno),
+                FilaPrestadora(B + 4, B + 50, 14, "Jal", 1401, "Atemajac", PrestadoraUno),
+                FilaPrestadora(B + 5, B + 51, 16, "Mich", 1601, "Morelia", PrestadoraDos),
+                FilaPrestadora(B + 6, B + 52, 16, "Mich", 1602, "Maravatio", PrestadoraDos));
 
             // Without a title the row is left out of lista and listaporIdOc, which lists the titled rows of one office.
             Assert.Equal(new[] { B + 1, B + 3 }, Ums(dao.lista()));
@@ -88,13 +112,25 @@
             int k = pagina.IndexOf(B + 2) + 1;
             Assert.Equal(new[] { B + 2 }, dao.listaPorIdUM(k, k).Select(x => x.Idum));
 
-            // The provider view gives each office, state and aquifer once.
-            Assert.Equal(new int?[] { B + 50, B + 51 }, dao.listaOCsPorIdPrestadora(B + 90).Select(x => x.Idoc).OrderBy(x => x));
+            // The provider view gives each office, state and aquifer once. Office B+50 has three
+            // rows of the first provider and comes once; B+52 is only of the second and is left out.
+            Assert.Equal(new int?[] { B + 50, B + 51 }, dao.listaOCsPorIdPrestadora(PrestadoraUno).Select(x => x.Idoc).OrderBy(x => x));
+            // Office B+51 has a row of each provider, so it is listed for both.
+            Assert.Equal(new int?[] { B + 51, B + 52 }, dao.listaOCsPorIdPrestadora(PrestadoraDos).Select(x => x.Idoc).OrderBy(x => x));
             var estado = dao.listaPorIdOcparaEstado(B + 50).Single();
             Assert.Equal((14, "Jal"), (estado.Idedo.Value, estado.Estado));
-            // Office B+50 has two distinct aquifers, and each is returned once.
+            // The two rows of office B+51 differ in unit and provider, but give their state once.
+            var otroEstado = dao.listaPorIdOcparaEstado(B + 51).Single();
+            Assert.Equal((16, "Mich"), (otroEstado.Idedo.Value, otroEstado.Estado));
+            // Office B+50 has two distinct aquifers in three rows, and each is returned once.
             Assert.Equal(new[] { "Atemajac", "Toluquilla" }, dao.listaPorIdOcparaAcuifero(B + 50).Select(x => x.Nom_acui).OrderBy(x => x));
+            // The aquifer that both providers have in B+51 comes once, and B+52 gives only its own.
+            Assert.Equal(new[] { "Morelia" }, dao.listaPorIdOcparaAcuifero(B + 51).Select(x => x.Nom_acui));
+            Assert.Equal(new[] { "Maravatio" }, dao.listaPorIdOcparaAcuifero(B + 52).Select(x => x.Nom_acui));
+            // No row has B+99 as its provider or its office.
             Assert.Empty(dao.listaOCsPorIdPrestadora(B + 99));
+            Assert.Empty(dao.listaPorIdOcparaEstado(B + 99));
+            Assert.Empty(dao.listaPorIdOcparaAcuifero(B + 99));
 
             Vista.Borrar(T, "Idum", B, B + 99);
             Vista.Borrar(P, "Id_Oc", B, B + 99);
